With a results viewer tool, a plain click next to several features always opens the chooser dialog, even when the cursor sits on one feature and the others merely touch the search circle. In dense networks that means an extra dialog on nearly every click. A plain click should go straight to the feature that is clearly nearest, by more than about four screen pixels at any map scale. Only features about equally near should still be offered, handed to the chooser nearest first. Dragged rectangles must keep offering every feature they touch, as today.

The method that turns a selection into an ID is called `LocateNearestId`, but nothing in it looks at distance. It collects every feature the spatial filter returns, builds an object name from each ID and OID, and adds them to `resultElements` in the order the cursor delivers them. One entry is taken directly, while several go to the modal chooser. The name promises a ranking that the code does not do.

The cause sits a step earlier, in `ConstructSearchArea`. A drag smaller than a third of `TOLERANCE_IN_PIXELS` on both axes is replaced by a circle of 12 pixels around the centre. That widening is right for hitting thin lines and small points, but afterwards the circle is treated exactly like a rectangle the user drew on purpose. The fact that this was a click is lost, and so is the point the user aimed at as far as the search is concerned.

So the first thing I need is to keep that fact. I split the pixel test out of the circle construction: `IsPlainClick` answers the question, `ConstructClickArea` builds the circle, and `OnStopSelect` passes the answer along with `clickPoint`. The limit stays at 12 / 3, which is 4, and the comparison stays strict, so a 3 by 2 pixel drag is still a click and a 5 by 2 drag is still used as drawn.

For the ranking I measure the distance from the click point to each feature's shape with `IProximityOperator`, which comes with the geometry library already imported here. A point inside a polygon should measure zero, which is the answer I want for area features: the polygon under the cursor beats its neighbour across the border. That zero is worth confirming in a test, because area features depend on it.

Always taking the single nearest feature would be simpler, but I don't want it. Two pipes a pixel apart, or two overlapping polygons that both measure zero, are a real ambiguity, and a silent guess would show results for the wrong element without any hint. Shrinking the 12 pixel circle is no answer either, since it makes thin features harder to hit and still asks whenever two of them touch the smaller circle.

Instead I keep the nearest feature plus everything that lies at most 4 pixels farther away than it. If one feature is left, the existing single-match branch takes it. If more are left, the chooser opens with only those. The margin has its own constant next to the click size, because the two values mean different things even though both are a third of the radius now.

Take a scale where one pixel equals one map unit, with a click 2 units from one pipe and 9 units from another. Both lie inside the 12 unit circle, so at present `resultElements` holds two entries and the dialog opens. With the ranking, 9 minus 2 is 7, which is more than 4, so the second pipe drops out and the first one's ID is used at once.

Move the second pipe to 5 units and the difference is 3. Both stay, and the dialog still opens, with the pipe at 2 units added to the list first. A difference of exactly 4 also keeps both, since only a difference greater than the margin removes a feature. The chooser form may group or sort its entries by itself, so the order on screen still has to be checked; what I control is the order in which names are handed over.

Units need care. Distances come out in the spatial reference of the element's feature class, because that is what I project the click point to before measuring the shapes. The margin therefore has to be in the same units, and the circle radius is not, as it is computed in the reference of the centre point. So I turn the pixel-to-map calculation into `GetMapDistance`, which takes the target reference: the circle asks with the click point's own reference, the ranking with the element's. The square root formula stays as it is, so the radius should come out the same.

`GetMapDistance` finds the screen position from the point as it was clicked and only then projects both ends. Handing an already projected point to `GetMouseCoordFromMapPoint` would rest on that method sorting out references, which I'd rather not assume. All projecting of the click point happens on copies, because the same `clickPoint` goes on to `ShowResultInfo` and must arrive there unchanged.

The cursor is opened with `true` as its last argument, which probably means the feature object is recycled between rows. Holding on to features and measuring them later would then be wrong. I therefore read ID, OID and distance while the row is current and keep only these plain values in a small private class. The object names are created after the cursor is closed, and they need nothing beyond the ID and the OID.

The present filters have to survive the rewrite. Rows with an empty ID are skipped in both branches, and features with empty shapes are skipped unless the search geometry is itself empty, in which case every returned feature counts. In that last case I neither read the shape nor measure it, so all distances are zero and nothing is ranked out. The removal is also phrased as "farther than the margin", so a margin that cannot be computed keeps candidates instead of losing all of them.

For a dragged rectangle nothing is measured. The candidates stay in cursor order, all of them reach `resultElements`, and the chooser opens as before. Someone who draws a box around five nodes is asking for a choice between five nodes, and the distance to the centre of that box says nothing about which one they mean. The signatures I touch are all private, so subclasses still implement the same caption and `ShowResultInfo`. The comments that tie the chooser to every match in the search area become wrong for clicks, so they change too.

Tests should pin down the margin first: differences of 3 and 4 pixels keep both features, 7 keeps one. Next comes a click inside one polygon 6 pixels from its neighbour, which should resolve without a dialog, and one 1 pixel from the border, which should ask. A rectangle over the same features must offer all of them. One case should use an element whose spatial reference differs from the map's, because a mix-up of units would show only there.

@@ -2,15 +2,17 @@
  * A map tool that turns a click or dragged rectangle into the ID of one feature of the currently
  * selected simulation time-series type, then lets a subclass show that feature's results.
  * OnClicked creates a rectangle selection that is handed this tool, and OnStopSelect receives the
- * finished geometry. A near-click is widened into a circle, the element's feature class is queried
- * with a spatial filter, and if several features match the user picks one in a dialog.
- * Deactivating breaks off a pending selection.
+ * finished geometry. A near-click is widened into a circle and the element's feature class is
+ * queried with a spatial filter. For a click only the nearest feature and those about equally near
+ * are kept; for a dragged rectangle every match is kept. If several features remain the user picks
+ * one in a dialog. Deactivating breaks off a pending selection.
  */
 namespace FOG.Project
 {
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -30,14 +32,24 @@
     public abstract class ResultViewerTool : FOGMxTool
     {
         /// <summary>
-        /// Pixel radius of the circle used for a plain click; a third of it (4 with integer
-        /// division) is the size below which a dragged rectangle counts as a click.
+        /// Pixel radius of the circle used for a plain click.
         /// </summary>
         private const int TOLERANCE_IN_PIXELS = 12;
 
         /// <summary>
+        /// Size in pixels below which a dragged rectangle counts as a plain click.
+        /// </summary>
+        private const int CLICK_SIZE_IN_PIXELS = TOLERANCE_IN_PIXELS / 3;
+
+        /// <summary>
+        /// Features at most this many pixels farther from a plain click than the nearest one are
+        /// considered equally near, so the user has to choose between them.
+        /// </summary>
+        private const int NEAREST_MARGIN_IN_PIXELS = TOLERANCE_IN_PIXELS / 3;
+
+        /// <summary>
         /// Caption that subclasses supply for the chooser dialog shown when more than one feature
-        /// lies in the search area.
+        /// lies in a dragged rectangle or about equally near to a plain click.
         /// </summary>
         protected abstract string ChooseSingleElementDialogCaption
         {
@@ -97,8 +109,9 @@
                     // The envelope centre is kept as the click point for ShowResultInfo,
                     // regardless of any circle built below.
                     var clickPoint = selection.Envelope.GetCenterPoint();
-                    var searchArea = ConstructSearchArea(selection);
-                    SelectResultsBySearchPolygon(searchArea, clickPoint);
+                    var isPlainClick = IsPlainClick(selection);
+                    var searchArea = isPlainClick ? ConstructClickArea(clickPoint) : selection;
+                    SelectResultsBySearchPolygon(searchArea, clickPoint, isPlainClick);
                 }
                 finally
                 {
@@ -115,34 +128,52 @@
             }
         }
 
-        private IGeometry ConstructSearchArea(IGeometry originalGeometry)
-        {
-            var envelope = originalGeometry.Envelope;
-            var center = originalGeometry.Envelope.GetCenterPoint();
+        private bool IsPlainClick(IGeometry selection)
+        {
+            var envelope = selection.Envelope;
 
             // Measuring the corners in screen pixels makes the click test independent of map
             // scale.
             var upperLeft = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.UpperLeft);
             var lowerRight = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.LowerRight);
 
-            // Example: a 3 by 2 pixel drag is under 4 on both axes and becomes a circle; a 5 by 2
+            // Example: a 3 by 2 pixel drag is under 4 on both axes and counts as a click; a 5 by 2
             // drag is used as drawn.
-            if ((Math.Abs(upperLeft.X - lowerRight.X) < TOLERANCE_IN_PIXELS / 3) &&
-                (Math.Abs(upperLeft.Y - lowerRight.Y) < TOLERANCE_IN_PIXELS / 3))
-            {
-                var mousePoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(center);
-                // A point 12 pixels to the right of the centre is projected into the centre's
-                // spatial reference, so its distance to the centre is the circle radius in map
-                // units.
-                var pointRight = Context.DefaultMapContext.GetMapPointFromMouseCoord(mousePoint.X + TOLERANCE_IN_PIXELS, mousePoint.Y);
-                GeometryUtils.Project(pointRight, center.SpatialReference);
-                return GeometryUtils.CreateCirclePolygon(center, Math.Sqrt(Math.Pow(center.X - pointRight.X, 2) + Math.Pow(center.Y - pointRight.Y, 2)));
-            }
-
-            return originalGeometry;
-        }
-
-        private void SelectResultsBySearchPolygon(IGeometry selection, IPoint clickPoint)
+            return
+                Math.Abs(upperLeft.X - lowerRight.X) < CLICK_SIZE_IN_PIXELS &&
+                Math.Abs(upperLeft.Y - lowerRight.Y) < CLICK_SIZE_IN_PIXELS;
+        }
+
+        private IGeometry ConstructClickArea(IPoint clickPoint)
+        {
+            var radius = GetMapDistance(clickPoint, TOLERANCE_IN_PIXELS, clickPoint.SpatialReference);
+            return GeometryUtils.CreateCirclePolygon(clickPoint, radius);
+        }
+
+        /// <summary>
+        /// Length of a number of screen pixels at the given point, in units of the given spatial
+        /// reference.
+        /// </summary>
+        private double GetMapDistance(IPoint point, int pixels, ISpatialReference spatialReference)
+        {
+            // The screen position is taken from the point as it is; only then are both ends
+            // projected.
+            var mousePoint = Context.DefaultMapContext.GetMouseCoordFromMapPoint(point);
+            var pointRight = Context.DefaultMapContext.GetMapPointFromMouseCoord(mousePoint.X + pixels, mousePoint.Y);
+            GeometryUtils.Project(pointRight, spatialReference);
+            var start = CreateProjectedPoint(point, spatialReference);
+            return Math.Sqrt(Math.Pow(start.X - pointRight.X, 2) + Math.Pow(start.Y - pointRight.Y, 2));
+        }
+
+        private static IPoint CreateProjectedPoint(IPoint point, ISpatialReference spatialReference)
+        {
+            // Works on a copy, since the click point itself is later handed to ShowResultInfo.
+            var pointCopy = ((IGeometry)point).CreateCopy();
+            GeometryUtils.Project(pointCopy, spatialReference);
+            return (IPoint)pointCopy;
+        }
+
+        private void SelectResultsBySearchPolygon(IGeometry selection, IPoint clickPoint, bool isPlainClick)
         {
             // Each guard returns silently, so a missing type choice or class name just shows
             // nothing.
@@ -167,13 +198,41 @@
 
             selection.Project(fogElement.ESRIFeatureClass);
 
-            var itemId = LocateNearestId(selection, fogElement);
+            var itemId = LocateNearestId(selection, fogElement, clickPoint, isPlainClick);
 
             // itemId can be null when nothing matched, and subclasses receive it as is.
             ShowResultInfo(selectedDescription, itemId, clickPoint);
         }
 
-        private string LocateNearestId(IGeometry selection, IFogElement fogElement)
+        /// <summary>
+        /// Plain values of one matching feature, kept after the search cursor has moved on.
+        /// </summary>
+        private sealed class FeatureCandidate
+        {
+            public string Id { get; set; }
+
+            public int ObjectId { get; set; }
+
+            public double Distance { get; set; }
+        }
+
+        /// <summary>
+        /// Drops the candidates that are farther away than the nearest one by more than the margin
+        /// and returns the others, nearest first.
+        /// </summary>
+        private static List<FeatureCandidate> KeepNearestCandidates(List<FeatureCandidate> candidates, double margin)
+        {
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            var nearestDistance = candidates.Min(x => x.Distance);
+            candidates.RemoveAll(x => x.Distance - nearestDistance > margin);
+            return candidates.OrderBy(x => x.Distance).ToList();
+        }
+
+        private string LocateNearestId(IGeometry selection, IFogElement fogElement, IPoint clickPoint, bool isPlainClick)
         {
             // Stays null when the element, its object group or its ID field is missing, or when no
             // feature matches.
@@ -192,6 +251,12 @@
                     // The projection is applied to selectionCopy, which becomes the filter
                     // geometry.
                     GeometryUtils.Project(selectionCopy, fogElement.ESRISpatialReference);
+
+                    // Distances matter only for a plain click, so a rectangle has no measuring point.
+                    var clickProximity = isPlainClick ?
+                        (IProximityOperator)CreateProjectedPoint(clickPoint, fogElement.ESRISpatialReference) :
+                        null;
+                    var candidates = new List<FeatureCandidate>();
 
                     // Requests the listed fields, skips rows with a null ID and keeps features
                     // intersecting the search geometry.
@@ -204,17 +269,28 @@
 
                     using (var searchCursor = FOGCursor.MakeSearchCursor(fogElement.ESRIFeatureClass, spatialFilter, true))
                     {
-                        // With an empty search geometry every returned feature is used; otherwise
-                        // features with empty shapes are dropped. In both branches rows with an
-                        // empty ID are skipped, and each remaining row becomes an object name
-                        // built from its ID and OID.
-                        var featuresAndIds = GeometryUtils.IsNullOrEmpty(selectionCopy) ?
-                            searchCursor.Features.Select(x => new { feature = x, id = (string)x.GetRowValue(elementIdFieldIndex) }).Where(a => !string.IsNullOrEmpty(a.id)).Select(a => elementObjectGroup.CreateObjectName(a.id, a.feature.OID)) :
-                            searchCursor.Features.Where(x => !GeometryUtils.IsNullOrEmpty(x.Shape)).Select(x => new { feature = x, id = (string)x.GetRowValue(elementIdFieldIndex) }).Where(a => !string.IsNullOrEmpty(a.id)).Select(a => elementObjectGroup.CreateObjectName(a.id, a.feature.OID));
-
-                        foreach (var newName in featuresAndIds)
+                        // With an empty search geometry every returned feature is used, unmeasured;
+                        // otherwise features with empty shapes are dropped. Rows with an empty ID
+                        // are always skipped.
+                        var isSearchAreaEmpty = GeometryUtils.IsNullOrEmpty(selectionCopy);
+
+                        foreach (var feature in searchCursor.Features)
                         {
-                            resultElements.Add(newName);
+                            var shape = isSearchAreaEmpty ? null : feature.Shape;
+                            if (!isSearchAreaEmpty && GeometryUtils.IsNullOrEmpty(shape))
+                            {
+                                continue;
+                            }
+
+                            var id = (string)feature.GetRowValue(elementIdFieldIndex);
+                            if (string.IsNullOrEmpty(id))
+                            {
+                                continue;
+                            }
+
+                            // Measured while the row is current, as the cursor may reuse it.
+                            var distance = clickProximity != null && shape != null ? clickProximity.ReturnDistance(shape) : 0.0;
+                            candidates.Add(new FeatureCandidate { Id = id, ObjectId = feature.OID, Distance = distance });
                         }
                     }
 
@@ -222,19 +298,32 @@
                     CommonUtils.ReleaseComObject(spatialFilter);
                     spatialFilter = null;
 
+                    if (isPlainClick)
+                    {
+                        // The margin is in the same units as the measured distances.
+                        var margin = GetMapDistance(clickPoint, NEAREST_MARGIN_IN_PIXELS, fogElement.ESRISpatialReference);
+                        candidates = KeepNearestCandidates(candidates, margin);
+                    }
+
+                    foreach (var candidate in candidates)
+                    {
+                        resultElements.Add(elementObjectGroup.CreateObjectName(candidate.Id, candidate.ObjectId));
+                    }
+
                     if (resultElements.Count == 0)
                     {
                         itemId = null;
                     }
                     else if (resultElements.Count == 1)
                     {
-                        // A single match is taken without asking the user.
+                        // A single match, or the one clearly nearest to a click, is taken without
+                        // asking the user.
                         itemId = resultElements[0].ID;
                     }
                     else
                     {
-                        // Several matches: the user chooses one in a modal dialog captioned by the
-                        // subclass.
+                        // Several matches in a rectangle or about equally near to a click: the user
+                        // chooses one in a modal dialog captioned by the subclass.
                         var objectNameSelection = new FOGObjectNameSelection();
                         objectNameSelection.Add(resultElements);
                         using (var intermediateIdentifyForm = new FOGIntermediateIdentifyForm(CurrentProject, objectNameSelection))
